When a gateway device is found, the service host writes out the same steps twice: once for the existing firmware update function and once for the existing firmware check function. Each copy finds the first match, removes it if there is one, and keeps it for its gateway replacement. The two copies can drift apart, and GetService spells out a third first-match search as a loop. Please state the find-and-remove rule once and simplify the searches, and refer to the library the same way throughout device setup. Devices must end up with the same functions in the same order, and GetService must return what it returns today.

The firmware part of the device setup takes a list of functions from the scanned device into currentFunctions and then goes through one routine twice. For IFirmwareUpdate it calls FirstOrDefault with a type test, casts the result with as, compares it with null and calls RemoveDeviceFunction. For IFirmwareCheckFunction it does exactly the same again. The only differences are the interface and the name of the local variable.

This works today, so the reason to touch it is maintenance. The rule that only the first match is removed, and that null is passed on when there is none, is explained by a comment above the update copy only. Someone who adjusts one copy has to notice the other one further down. Each lookup also names its interface twice in one expression, first in the test and then in the cast, although the two must always agree.

GetService contains the same kind of search in a third form. It loops over _services, tests each entry against TService, returns the first hit and otherwise returns default(TService). That is what OfType followed by FirstOrDefault does. The device lookups already call FirstOrDefault, so the LINQ import is in place, and one expression can replace the loop.

I put the find-and-remove rule into a private static helper, DetachFirst, which takes the functions to search and a callback that removes the match. It looks up the first TFunction, calls the callback only if something was found, and returns the match or null. The class constraint on TFunction makes null a valid result, and both interfaces satisfy it. The null rule now sits in the helper's summary, where it covers both uses.

The callback needs a word of justification, because passing the ScannedDevice itself would look more direct. A generic helper calling RemoveDeviceFunction would need a constraint naming whatever parameter type that method declares, and nothing in this code names that type. With a lambda at the call site, the argument is still typed as IFirmwareUpdate or IFirmwareCheckFunction, so the call binds as it does now. For the same reason the helper accepts IEnumerable of object, which a sequence of interface references converts to through covariance.

I also considered a helper that does the whole replacement, including building the gateway function. The two constructors differ, since the check function also receives engtScanFunction, so such a helper would need a factory as well as the removal. That hides the construction without saving much, so both AddDeviceFunction calls stay where they are.

Timing is the point to be careful about. The second lookup runs after the gateway update function has been attached, and it searches currentFunctions instead of asking the device again. If the helper called GetAllDeviceFunctions itself, it could find the newly attached gateway update function, should that class also implement IFirmwareCheckFunction. I therefore pass currentFunctions in both times and keep the order of the steps. In the helper the search also finishes before the callback runs, just as the present lookup finishes before the removal.

Take a device whose currentFunctions holds a scan function, an update function U1, a second update function U2 and no check function. The present lines pick U1, remove it and pass U1 to EngtGatewayFirmwareUpdateFunction, while U2 stays attached. The check lookup gives null, so nothing is removed and EngtGatewayFirmwareCheckFunction receives null. With DetachFirst the first call returns U1 after removing it, and the second returns null without calling its callback, so both constructors get the same arguments as before. For GetService, a list holding A and then B, both assignable to the requested type, yields A either way, and a type that no entry matches yields default either way.

One smaller irregularity belongs to the same tidy-up. EngtEnrichDataSourceFunction is given the library through the LibEngpEngt property, while the neighbouring EngtFirmwareTopologyUpdateFunction gets it through the _libEngpEngt field. The property should simply return that field, so I use the field here too, and a reader no longer has to wonder whether a different instance is meant.

A test should pin the cases where the two copies could have diverged: a device with both functions, one with neither, and one with two update functions of which only the first goes away. It should check the order of the attached functions and which old function each gateway function receives. A single object implementing both interfaces is also worth a case, because both lookups can select it and RemoveDeviceFunction may then be called twice for it. That happens in the present code too, and I leave it alone. For GetService, one test with two matching entries and one with no match are enough.

@@ -79,21 +79,15 @@
                         new EngtFirmwareTopologyUpdateFunction(device, _libEngpEngt, _dialogService));
 
                     scannedDevice.AddDeviceFunction(
-                        new EngtEnrichDataSourceFunction(device, LibEngpEngt));
+                        new EngtEnrichDataSourceFunction(device, _libEngpEngt));
 
                     // The snapshot is taken after the four ENGT functions above were added, so the
                     // two lookups below search those as well as the functions the device already
                     // had.
                     var currentFunctions = scannedDevice.GetAllDeviceFunctions();
 
-                    // Only the first IFirmwareUpdate in the snapshot is taken; with none, the
-                    // value is null and null is what the gateway update function receives.
-                    var currentUpdateFunction = currentFunctions.FirstOrDefault(f => f is IFirmwareUpdate) as IFirmwareUpdate;
-
-                    if (currentUpdateFunction != null)
-                    {
-                        scannedDevice.RemoveDeviceFunction(currentUpdateFunction);
-                    }
+                    var currentUpdateFunction = DetachFirst<IFirmwareUpdate>(
+                        currentFunctions, f => scannedDevice.RemoveDeviceFunction(f));
 
                     // The new gateway update function gets the removed function, or null, as its
                     // last argument.
@@ -101,12 +95,8 @@
                         new EngtGatewayFirmwareUpdateFunction(scannedDevice, _libEngpEngt, currentUpdateFunction));
 
 
-                    var currentCheckFunction = currentFunctions.FirstOrDefault(f => f is IFirmwareCheckFunction) as IFirmwareCheckFunction;
-
-                    if (currentCheckFunction != null)
-                    {
-                        scannedDevice.RemoveDeviceFunction(currentCheckFunction);
-                    }
+                    var currentCheckFunction = DetachFirst<IFirmwareCheckFunction>(
+                        currentFunctions, f => scannedDevice.RemoveDeviceFunction(f));
 
                     scannedDevice.AddDeviceFunction(
                         new EngtGatewayFirmwareCheckFunction(scannedDevice, engtScanFunction, _libEngpEngt, currentCheckFunction));
@@ -115,19 +105,32 @@
         }
 
         /// <summary>
+        /// Finds the first TFunction in the given functions, passes it to detach and returns it.
+        /// Further matches are left alone. With no match, detach is not called and the result is
+        /// null, which is then what the gateway function replacing it receives.
+        /// </summary>
+        private static TFunction DetachFirst<TFunction>(
+            IEnumerable<object> functions, Action<TFunction> detach)
+            where TFunction : class
+        {
+            // The search is complete before detach runs, so detach may change the device.
+            var current = functions.OfType<TFunction>().FirstOrDefault();
+
+            if (current != null)
+            {
+                detach(current);
+            }
+
+            return current;
+        }
+
+        /// <summary>
         /// Searches the list in order and returns the first service assignable to TService; with no
         /// match it returns default, which is null for reference types.
         /// </summary>
         public TService GetService<TService>()
         {
-            foreach (var service in _services)
-            {
-                if (service is TService serviceType)
-                {
-                    return serviceType;
-                }
-            }
-            return default(TService);
+            return _services.OfType<TService>().FirstOrDefault();
         }
 
         #region IDisposable
